The chapter screen spells out the same horizontal scrolling work twice, once for the chapter row and once for the level view: a view position and a clip offset, each rebuilt by hand around its current y. The search for a chapter item by chapter id is also written out twice, in scrolling and in the ruby refresh. Anyone adjusting either has to keep the copies in step. Each of these should exist in one place. Scroll positions, the chosen chapter item, the ruby display and everything other classes use must stay exactly as they are.

Two small pieces of logic are repeated here. ChapterDragFinish and OnSpawnLevelEnd each end their scroll calculation by writing two vectors: the local position of the scroll view, with a new x, its current y and a z of 0, and then the clip offset of its panel, again with a new x and its current y. Separately, ChapterDragFinish and UpdataEctypeChapterRuby each search chapters with the same comparison on chapterInfo.chapterId.

The scroll copy is the more awkward one. The two values belong together, because the view and its clip offset move by opposite amounts, yet each method spreads them over seven lines in which only the x values carry meaning. The rest is repeated property access, with the scroll view named four times in each block. A slip such as reading y from the wrong view would be hard to spot among those lines, and a correction to one block would not reach the other.

I want one private method that takes a scroll view, the position x and the clip offset x, and does both writes in the present order. I considered passing a single offset and letting the method derive both values, but the callers do not agree on the sign. The chapter row puts offset straight into the position and its negative into the clip offset, while the level view subtracts offset from levelScrollX and adds it to levelScrollclipOffsetX. A single offset would need a base pair and a flipped sign in one caller, which hides more than it saves. Passing the two finished x values keeps each caller's arithmetic where it can be read.

I leave the offset calculations alone as well. The level view uses -91 plus half the item's x, whereas the chapter row compares against the panel width plus 108 and otherwise falls back to 0. These are different rules, not two copies of one rule, so merging them would either change where something lands or demand a handful of parameters.

For the lookup, a private method that takes a chapter id and returns the matching ChapterItem is enough. ChapterDragFinish still decides which id to use before it asks, and the ruby refresh still takes its id from the ectype model's current selection. There the id is first set to 0 and overwritten on the very next line, so I fold that into one declaration. When no item matches, Find gives null and the caller fails on using it, just as today. I don't add a fallback, since that would alter behaviour nobody has asked to change.

Take a level item at x 1000 for which the offset branch runs: offset is -91 + 500, or 409. With levelScrollX at 50 and levelScrollclipOffsetX at -50, the present lines give the view x -359 and the clip offset x 359. The new call passes levelScrollX - offset and levelScrollclipOffsetX + offset, so it writes the same -359 and 359 and keeps each y. For the chapter row, an offset of -192 gives a position x of -192 and a clip offset x of 192 both before and after, and an offset of 0 leaves both at zero.

The CG manager writes the level view's position and clip offset itself, using levelScrollX and levelScrollclipOffsetX, and it reaches the view through level_UIScrollView. All of these keep their names, types and meaning, and the two new methods are private, so nothing outside the class has to follow. I leave that manager's own reset as it is, because sharing code with it would mean widening what this panel exposes.

A check should pin the resulting x of the view and of the clip offset for both scroll views, once with a zero offset and once with a nonzero one, and confirm that y survives and the view's z is 0. It should use distinct y values for the view and its clip offset, so that a mix-up between them shows. For the lookup, several chapters with different ids and a selection other than the first are enough to show that the right item gets the ruby refresh.

@@ -119,8 +119,7 @@
         {
             nowSelectChapterId = GameMain.Instance.dataPool.ectypeModel.curSelectChapter.chapterId;
         }
-        ChapterItem nowSelectChapterItem =
-            chapters.Find(p => p.chapterInfo.chapterId == nowSelectChapterId);
+        ChapterItem nowSelectChapterItem = FindChapterItem(nowSelectChapterId);
         float offset;
         if (nowSelectChapterItem.transform.localPosition.x > chapter_UIScrollView.panel.width + 108)
         {
@@ -130,13 +129,27 @@
         {
             offset = 0;
         }
-        chapter_UIScrollView.transform.localPosition =
-            new Vector3(offset,
-                chapter_UIScrollView.transform.localPosition.y,
-                0);
-        chapter_UIScrollView.panel.clipOffset = new Vector3(-(offset),
-                chapter_UIScrollView.panel.clipOffset.y,
-                0);
+        SetScrollX(chapter_UIScrollView, offset, -offset);
+    }
+
+    /// <summary>
+    /// Moves a scroll view and the clip offset of its panel to the given x values. Both keep their
+    /// current y, and the z of the view becomes 0.
+    /// </summary>
+    private void SetScrollX(UIScrollView scrollView, float positionX, float clipOffsetX)
+    {
+        scrollView.transform.localPosition =
+            new Vector3(positionX, scrollView.transform.localPosition.y, 0);
+        scrollView.panel.clipOffset =
+            new Vector3(clipOffsetX, scrollView.panel.clipOffset.y, 0);
+    }
+
+    /// <summary>
+    /// Returns the spawned chapter item with the given chapter id, or null if there is none.
+    /// </summary>
+    private ChapterItem FindChapterItem(int chapterId)
+    {
+        return chapters.Find(p => p.chapterInfo.chapterId == chapterId);
     }
 
     public override void OnEnable()
@@ -333,12 +346,8 @@
     /// </summary>
     public void UpdataEctypeChapterRuby()
     {
-        int nowSelectChapterId = 0;
-        nowSelectChapterId = GameMain.Instance.dataPool.ectypeModel.curSelectChapter.chapterId;
-        ChapterItem nowSelectChapterItem =
-                chapters.Find(p => p.chapterInfo.chapterId == nowSelectChapterId);
-
-        nowSelectChapterItem.showRubyState();
+        int nowSelectChapterId = GameMain.Instance.dataPool.ectypeModel.curSelectChapter.chapterId;
+        FindChapterItem(nowSelectChapterId).showRubyState();
     }
 
     //生成副本
@@ -400,13 +409,7 @@
             {
                 offset = -91 + arrowEndItem.transform.localPosition.x / 2;
             }
-            level_UIScrollView.transform.localPosition =
-                new Vector3(levelScrollX - offset,
-                    level_UIScrollView.transform.localPosition.y,
-                    0);
-            level_UIScrollView.panel.clipOffset = new Vector3(levelScrollclipOffsetX + offset,
-                    level_UIScrollView.panel.clipOffset.y,
-                    0);
+            SetScrollX(level_UIScrollView, levelScrollX - offset, levelScrollclipOffsetX + offset);
             if (Singleton<EctypeModel>.Instance.curSelectChapter.select_ectype.needShowCreateEffect)
             {
                 // The unlock effect runs from the level whose id is one below the selected level's
